The compression, pause and session time rows print only the minutes and seconds of their TimeSpan, so anything an hour or longer is shown wrong. A 1 h 2 min 5 s session reads "02:05", which is misleading on a CPR statistics card. Times under an hour should keep their current "mm:ss" look, and longer times should show their hours instead of dropping them.

Today the three time rows bind straight to CompressionTime, PauseTime and SessionTime, each with the format "{0:mm}:{0:ss}". The "mm" and "ss" specifiers print the Minutes and Seconds components of the TimeSpan, not its totals. The hour and day components are simply dropped. The field's own doc comment admits this: 90 s shows "01:30", but 3,725 s shows "02:05". Long resuscitation sessions are realistic, so the session time and the compression time can both pass an hour. The card would then report a value that looks plausible and is off by whole hours.

A single .NET format string cannot fix this. A custom TimeSpan format has no "total minutes" specifier. Switching to "{0:hh\:mm\:ss}" would still wrap at a day and would change every short session to "00:01:30". StatisticRow.Create takes the view, a caption, a path and a format string, so a value converter is not an option here without changing that helper. Instead I give each row a preformatted string to bind to. I add read-only text properties for the three spans, backed by one formatting method. That method keeps "{0:mm}:{0:ss}" below an hour and puts the truncated TotalHours in front once the span reaches an hour. The rows then bind to these text properties with a plain "{0}".

To keep the rows live, I override OnPropertyChanged. When the name is one of the three TimeSpan properties, it raises a change for the matching text property. SetValue reports the bindable property's name, which is the nameof of the CLR property, so the names match. I deliberately do not add change callbacks to the BindableProperty definitions, because the file's header states that none of them has one. The raised names never match the three time properties, so the re-entrant call returns without looping. The public TimeSpan properties and their BindableProperty fields stay exactly as they are. The page keeps setting bindings on CompressionTimeProperty, PauseTimeProperty and SessionTimeProperty, and those still drive the display.

Examples: 90 s still gives "01:30" on both paths. 3,725 s gives "02:05" today and "1:02:05" afterwards. 26 hours gives "00:00" today and "26:00:00" afterwards, because TotalHours counts days as well. A negative span has negative TotalHours and takes the short branch, so it prints exactly as it does now. Exactly one hour reaches the >= 1 check and shows "1:00:00".

The doc comments on CompressionTimeProperty and CompressionTime describe the hour loss as current behaviour, so both need rewording to match. A test should pin 90 s → "01:30", 3,599 s → "59:59", 3,600 s → "1:00:00" and 3,725 s → "1:02:05" through the text properties. It should also check that setting SessionTime raises a change for the session text property.

@@ -20,9 +20,9 @@
         /// </summary>
         public static readonly BindableProperty CompressionFractionPercentProperty = BindableProperty.Create(nameof(CompressionFractionPercent), typeof(int), typeof(StatisticChestCompressionFractionView), 0);
         /// <summary>
-        /// The "{0:mm}:{0:ss}" format prints the minutes and seconds components of the TimeSpan. 90
-        /// s shows "01:30", while 3,725 s (1 h 2 min 5 s) shows "02:05", because hours are not
-        /// printed.
+        /// Shown as minutes and seconds, so 90 s displays as "01:30". From one hour on, the total
+        /// hours are put in front, so 3,725 s (1 h 2 min 5 s) displays as "1:02:05" instead of
+        /// losing its hour part. PauseTime and SessionTime are shown the same way.
         /// </summary>
         public static readonly BindableProperty CompressionTimeProperty = BindableProperty.Create(nameof(CompressionTime), typeof(TimeSpan), typeof(StatisticChestCompressionFractionView), TimeSpan.Zero);
         public static readonly BindableProperty PauseTimeProperty = BindableProperty.Create(nameof(PauseTime), typeof(TimeSpan), typeof(StatisticChestCompressionFractionView), TimeSpan.Zero);
@@ -43,12 +43,37 @@
                 Children =
                 {
                     StatisticRow.Create(this, "compressionFraction", nameof(CompressionFractionPercent), "{0} %"),
-                    StatisticRow.Create(this, "compressionTime", nameof(CompressionTime), "{0:mm}:{0:ss}"),
-                    StatisticRow.Create(this, "pauseTime", nameof(PauseTime), "{0:mm}:{0:ss}"),
-                    StatisticRow.Create(this, "sessionTime", nameof(SessionTime), "{0:mm}:{0:ss}"),
+                    StatisticRow.Create(this, "compressionTime", nameof(CompressionTimeText), "{0}"),
+                    StatisticRow.Create(this, "pauseTime", nameof(PauseTimeText), "{0}"),
+                    StatisticRow.Create(this, "sessionTime", nameof(SessionTimeText), "{0}"),
                     StatisticRow.Create(this, "longestPause", nameof(LongestPauseDuration), "{0} s")
                 }
             });
+        }
+
+        public string CompressionTimeText => FormatDuration(CompressionTime);
+
+        public string PauseTimeText => FormatDuration(PauseTime);
+
+        public string SessionTimeText => FormatDuration(SessionTime);
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(CompressionTime))
+                OnPropertyChanged(nameof(CompressionTimeText));
+            else if (propertyName == nameof(PauseTime))
+                OnPropertyChanged(nameof(PauseTimeText));
+            else if (propertyName == nameof(SessionTime))
+                OnPropertyChanged(nameof(SessionTimeText));
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            return value.TotalHours >= 1
+                ? string.Format("{0}:{1:mm}:{1:ss}", (int)value.TotalHours, value)
+                : string.Format("{0:mm}:{0:ss}", value);
         }
 
         /// <summary>
@@ -61,8 +86,8 @@
         }
 
         /// <summary>
-        /// Its row uses the minutes-and-seconds format, so spans of an hour or more lose their hour
-        /// part on screen.
+        /// Its row shows minutes and seconds, with the total hours in front once the span reaches an
+        /// hour.
         /// </summary>
         public TimeSpan CompressionTime
         {
